Rebuilding a room's walls does more geometry work than it needs. For every wall added, the wall's own line is moved to its room-facing surface twice, once for each end, with identical input both times. In addition, every such move walks the whole room outline to decide which side faces inward, even when the probed point is plainly beyond the room's extents. Make adding walls cheaper, so that rebuilding plans with many rooms or detailed outlines costs less. Inner faces must come out exactly as they do now, including for rooms with notches, and public members must keep working unchanged.

The cost sits in how one wall's inner side is worked out. For each of its two ends, GetInsideNode takes the neighbouring wall at that end, moves the neighbour's line inward by half its width, moves this wall's own line inward by half of its width, and intersects the two. Each of those moves goes through VectorTranslation, which calls Common.IsInsidePolygon against roomvectors to pick the right perpendicular. One wall therefore costs four moves and four walks over the outline.

One of those four moves is pure repetition. The own line is built from _side.vertex1, _side.vertex2 and _side.wpm.width, and none of these depends on which end is being handled. Between the two calls there is only a GetNextSide lookup for the second end, and the new vertices are written after both corners are known. The second move of the own line therefore starts from the same three values and lands on the same line.

This matters because the work scales with walls. I know that RoomsManager drives a rebuild by calling RenewRoomData, then ClearList, then RoomSides with a side, so this code probably runs for every wall of every room being refreshed. If Common.IsInsidePolygon is linear in the outline length, as such tests usually are, the total for a room grows with walls times corners.

The first part of the change is to move the own line once, before either corner is computed, and hand the moved ends to GetInsideNode in place of the Map_Side. I keep the direction from vertex1 to vertex2, because the first perpendicular tried depends on the direction of the segment. GetInsideNode then moves only the neighbour. Its parameters stay named _v1 and _v2, so the GetIntersection call and the fallback to v1 when it returns 0 stay as they are. The method is private, so no outside caller is affected by the new signature.

The second part concerns the probes that remain. A probe lies half a wall's width away from the middle of a wall, so on a convex room the wrong side usually falls straight outside the rectangle that encloses the outline. Four float comparisons settle that case without touching the outline. RenewRoomData is the natural place to measure the rectangle, since it already refreshes the size and the centre when the outline is replaced.

Take a square room with corners at 0 and 4 on both axes and walls 0.2 thick, and look at the wall from (0,0) to (4,0). Today the own line is moved twice and each neighbour once, which makes four outline walks, and the inner ends come out at (0.1,0.1) and (3.9,0.1). With the change there are three moves. The neighbours run from (0,0) to (0,4) and from (4,0) to (4,4), in the same direction but with the room on opposite sides, so exactly one of them probes outside first, at x = -0.1 or x = 4.1, and the rectangle rejects it. That leaves one or two walks depending on the turn Rotate takes for the own line, and the two ends are the same points.

The rectangle must only ever say no. For a notched room with corners (0,0), (4,0), (4,2), (2,2), (2,4) and (0,4), the wall from (2,2) to (2,4) may probe (2.1,3). That point is within 0 to 4 on both axes but outside the room, so the comparisons let it through and Common.IsInsidePolygon still gives the answer. A point exactly on the rectangle's edge is passed on as well, because the comparisons are strict.

roomvectors is a public field, so somebody could assign another array without going through RenewRoomData. I therefore remember which array the rectangle was measured from and trust it only while roomvectors is still that same array. Otherwise the full test runs as before. A room whose outline has never been set also takes the full test. What this does not catch is code that writes new corners into the same array after RenewRoomData; I consider that unlikely, but it still has to be checked across the program.

I considered remembering moved lines across walls, since each wall also serves as a neighbour of others. There the line is taken from the shared node outward, so it can run opposite to vertex1 and vertex2, and where both sides of a wall lie in the room the direction decides which side wins. Reusing lines safely would need a key with direction and width, which is a lot of machinery for outlines this small.

I also thought about replacing the second Rotate call with a negated V2. It would save one rotation when the first probe fails, but Rotate by -pi2 need not round to exactly the negated vector, and I want the inner faces to be bit-for-bit what they are today. For the same reason I keep the order of the normalising steps and the exact probe expression, and change only who answers the question.

Failure behaviour deserves a look too. When no neighbour is found at an end, GetInsideNode still dereferences a null ms and throws, only slightly later than the own line is moved. In RenewRoomData the measuring comes after GetSize and GetCenter, so whatever they do with a bad array happens first. The comment there says that only the outline, size and centre are refreshed, which would become untrue, so it has to mention the extents.

A test should pin the inner ends for the square room at (0.1,0.1) and (3.9,0.1), and for the notched room check that the wall from (2,2) to (2,4) moves to x = 1.9 rather than 2.1. It should run with the side's vertices in both orders, so that both perpendiculars are tried first. A further case should call RenewRoomData with a larger outline before adding walls again, to show that old extents do not linger, and one should assign roomvectors directly and expect the full test to decide.

@@ -49,6 +49,15 @@
     public Vector3  roomsize;
     public Vector3  center;
     /// <summary>
+    /// Extents of the outline on the ground plane, measured by RenewBounds. They describe
+    /// boundvectors and are only used while roomvectors is still that same array.
+    /// </summary>
+    private Vector3[] boundvectors;
+    private float minx;
+    private float maxx;
+    private float minz;
+    private float maxz;
+    /// <summary>
     /// Set by OneKeyDecorate from a 2D size: x stays x, the size's y goes to z, and y takes the
     /// house height.
     /// </summary>
@@ -181,12 +190,42 @@
     }
     //更新墙体时 设置对应房间顶点数据
     public void RenewRoomData(Vector3[] vectors) {
-        // Only the outline, size and centre are refreshed; the floor and ceiling keep their old
-        // shape until RenewFloor and RenewCeiling are called.
+        // Only the outline, size, centre and extents are refreshed; the floor and ceiling keep
+        // their old shape until RenewFloor and RenewCeiling are called.
         roomvectors = vectors;
         roomsize = Common.GetSize(roomvectors);
         roomsize.y = HouseType.Height;
         center = Common.GetCenter(roomvectors);
+        RenewBounds();
+    }
+
+    /// <summary>
+    /// Measures the x and z extents of roomvectors. Must run again if corners are changed inside
+    /// the same array.
+    /// </summary>
+    private void RenewBounds() {
+        minx = minz = float.PositiveInfinity;
+        maxx = maxz = float.NegativeInfinity;
+        foreach (Vector3 v in roomvectors) {
+            if (v.x < minx) minx = v.x;
+            if (v.x > maxx) maxx = v.x;
+            if (v.z < minz) minz = v.z;
+            if (v.z > maxz) maxz = v.z;
+        }
+        boundvectors = roomvectors;
+    }
+
+    /// <summary>
+    /// Inside test for wall probes. The extents can only reject a point; any point within them is
+    /// still decided by the outline itself.
+    /// </summary>
+    private bool IsProbeInside(Vector3 point) {
+        if (boundvectors != null && boundvectors == roomvectors) {
+            if (point.x < minx || point.x > maxx || point.z < minz || point.z > maxz) {
+                return false;
+            }
+        }
+        return Common.IsInsidePolygon(point, roomvectors);
     }
 
     /// <summary>
@@ -626,14 +665,19 @@
         //获得相关墙坐标
         Map_Side next = GetNextSide(_side, ms, 1);
 
+        // This wall's own inner line is the same for both ends, so it is shifted only once here.
+        Vector3 side_v1 = _side.vertex1.XYZ(1);//墙顶点1
+        Vector3 side_v2 = _side.vertex2.XYZ(1);//墙顶点2
+        VectorTranslation(ref side_v1, ref side_v2, _side.wpm.width * 0.5f);
+
         // GetNextSide returns null when no other wall of this room meets that end; GetInsideNode
         // then dereferences it, so every end of a room wall must meet another wall of the same
         // room.
-        Vector3 v1 = GetInsideNode(_side, _side.mapnode1, next);
+        Vector3 v1 = GetInsideNode(side_v1, side_v2, _side.mapnode1, next);
         
         Map_Side next1 = GetNextSide(_side, ms, 2);
 
-        Vector3 v2 = GetInsideNode(_side, _side.mapnode2, next1);
+        Vector3 v2 = GetInsideNode(side_v1, side_v2, _side.mapnode2, next1);
 
         //=====================
         //计算新墙坐标
@@ -660,23 +704,21 @@
     /// <summary>
     /// 获得墙节点处的内墙交点
     /// </summary>
-    /// <param name="_side">墙面</param>
+    /// <param name="_v1">已向房间内部平移的墙顶点1</param>
+    /// <param name="_v2">已向房间内部平移的墙顶点2</param>
     /// <param name="node">墙节点</param>
     /// <param name="ms">与该节点相连的相邻墙</param>
     /// <returns></returns>
-    private Vector3 GetInsideNode(Map_Side _side,Map_Node node,Map_Side ms) {
-        // Shifts the neighbour wall's line by its half width and this wall's line by its own half
-        // width, each toward the room interior, then intersects the two lines. Example in plan
-        // units: side (0,0)-(4,0) and neighbour (0,0)-(0,4), both 0.2 thick, in a room over the
-        // square; the lines move to y=0.1 and x=0.1 and meet at (0.1,0.1).
+    private Vector3 GetInsideNode(Vector3 _v1,Vector3 _v2,Map_Node node,Map_Side ms) {
+        // Shifts the neighbour wall's line by its half width toward the room interior, then
+        // intersects it with this wall's line, which the caller has already shifted. Example in
+        // plan units: side (0,0)-(4,0) and neighbour (0,0)-(0,4), both 0.2 thick, in a room over
+        // the square; the side arrives at y=0.1, the neighbour moves to x=0.1 and they meet at
+        // (0.1,0.1).
         Vector3 v1 = node.vertex.XYZ(1);//墙节点
         Vector3 v3 = ms.GetNextNode(node).vertex.XYZ(1);//相邻墙的另一个节点
         float n_w = ms.wpm.width * 0.5f;//相邻墙的半厚度
-        Vector3 _v1 = _side.vertex1.XYZ(1);//墙顶点1
-        Vector3 _v2 = _side.vertex2.XYZ(1);//墙顶点2
-        float p_w = _side.wpm.width * 0.5f;//墙半厚度
         VectorTranslation(ref v1, ref v3, n_w);
-        VectorTranslation(ref _v1, ref _v2, p_w);
         Vector3 v = Vector3.zero;
         // When GetIntersection returns 0, the shifted node point v1 is used instead of an
         // intersection.
@@ -697,7 +739,7 @@
         // Rotate is given π/2, so the first candidate is the direction turned a quarter turn; if
         // its probe falls outside the room, the opposite quarter turn is used.
         Vector3 V2 = V1.Rotate(pi2).normalized;
-        if (!Common.IsInsidePolygon(V2 * w + center,roomvectors)) {
+        if (!IsProbeInside(V2 * w + center)) {
             V2 = V1.Rotate(-pi2).normalized;
         }
 
